The respawn handler that fires when a kart falls into the "DeathCatch" trigger is hard to follow. It looks up the kart component three times and the position-finding component three times. It picks the next track point with a two-branch conditional. It also sets the rotation twice in a row, and the first value is thrown away at once. The respawn behaviour should stay exactly the same, but the routine should read as one clear sequence so that later changes to respawning are less error-prone.

The coroutine plays the particles and, if the object carries a kartScript, zeroes its ExpectedSpeed. It then waits 0.75 s and makes the rigidbody kinematic. For a kart it then looks up TrackData on "Track Manager", places the kart on its current position point and turns it toward the next point. Every kart-specific step starts from a fresh `(kartScript) transform.GetComponent(typeof(kartScript))` or `(Position_Finding) transform.GetComponent(typeof(Position_Finding))` cast. The kart check appears twice and the currentPos lookup appears three times. All this repetition makes the lines long enough that the actual logic is hard to see.

I want to read the kartScript once into a local at the top of the trigger branch and test that local in both places. I also want to read currentPos once into a local int once we know it is a kart. That fits the existing shape of the routine. The kart test is the thing that decides which steps run, so it should be a named value rather than a repeated expression.

One point about the early read: the kartScript is now taken before the 0.75 s wait instead of after it. If the component were destroyed during the wait, Unity's overloaded null comparison would make `ks != null` false. That gives the same result as GetComponent returning null. A kartScript added during those 0.75 s would be missed, but nothing in this routine suggests that happens. I'll keep it in mind, but it does not change behaviour for the karts this trigger is meant for.

The next-point choice checks `currentPos + 1 < td.PositionPoints.Length` and falls back to index 0 otherwise. That is plain wraparound, so `(cur + 1) % td.PositionPoints.Length` says the same thing in one line. I checked the cases. When cur + 1 is below Length the modulo returns cur + 1 unchanged. When cur is Length - 1 it returns 0. When cur is Length or more, or negative, the nPos lookup on the line before already indexes out of range and throws, as it does today. So the modulo never runs in a case where the two forms would differ. An empty PositionPoints array also fails on nPos before any division by zero could happen. The existing comment about wrapping to point 0 stays true, so I keep it above the new line.

The line `transform.rotation = Quaternion.Euler(0f, 0f, 0f);` is followed at once by an assignment of the LookRotation. The body is kinematic at that moment and nothing runs in between, so the first assignment has no visible effect and can go. The comment about facing along the segment with world up as up stays on the LookRotation line.

For example, take a track with 10 points and currentPos 4. Today nPos is point 4, the condition 5 < 10 holds, and n1Pos is point 5. With the new lines, nPos is point 4 and n1Pos is point 5 % 10, which is point 5. With currentPos 9, the old condition 10 < 10 fails and n1Pos is point 0. The modulo gives 10 % 10, which is also point 0. In both cases the kart lands on the same spot with the same heading.

Nothing outside the coroutine changes. DeathParticles stays a public field under the same name, because kart setup assigns it from the object's ParticleSystem. The trigger name check, the 0.75 s wait, the one-frame kinematic hold and the small downward release velocity are untouched. A test should drop a kart into the trigger with currentPos in the middle and at the last index. It should then check the final position and forward direction against the expected points, and check that a non-kart object only gets the particles, the kinematic toggle and the downward release velocity.

@@ -18,32 +18,25 @@
         {
             DeathParticles.Play();
             // Only objects with a kartScript have their expected speed zeroed or are repositioned.
-            if ((((kartScript) transform.GetComponent(typeof(kartScript))) != null))
+            kartScript ks = (kartScript) transform.GetComponent(typeof(kartScript));
+            if (ks != null)
             {
-                ((kartScript) transform.GetComponent(typeof(kartScript))).ExpectedSpeed = 0;
+                ks.ExpectedSpeed = 0;
             } 
             
             yield return new WaitForSeconds(0.75f);
             // While kinematic, physics cannot move the body as it is placed.
             rigidbody.isKinematic = true;
-            if ((((kartScript) transform.GetComponent(typeof(kartScript))) != null))
+            if (ks != null)
             {
                 TrackData td = (TrackData) GameObject.Find("Track Manager").transform.GetComponent(typeof(TrackData));
-                Vector3 nPos = td.PositionPoints[((Position_Finding) transform.GetComponent(typeof(Position_Finding))).currentPos].rep.position;
-                Vector3 n1Pos;
+                int cur = ((Position_Finding) transform.GetComponent(typeof(Position_Finding))).currentPos;
+                Vector3 nPos = td.PositionPoints[cur].rep.position;
                 // Past the last point the kart faces point 0. With 10 points and currentPos 9, it
                 // faces point 0.
-                if ((((Position_Finding) transform.GetComponent(typeof(Position_Finding))).currentPos + 1) < td.PositionPoints.Length)
-                {
-                    n1Pos = td.PositionPoints[((Position_Finding) transform.GetComponent(typeof(Position_Finding))).currentPos + 1].rep.position;
-                }
-                else
-                {
-                    n1Pos = td.PositionPoints[0].rep.position;
-                } 
+                Vector3 n1Pos = td.PositionPoints[(cur + 1) % td.PositionPoints.Length].rep.position;
                 
                 transform.position = nPos;
-                transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                 // The kart faces along the segment to the next point, with world up kept as up.
                 transform.rotation = Quaternion.LookRotation((n1Pos - nPos), Vector3.up);
             }
